The TextEdit example test proves that each launch shows the right window and exits with code 0. It never checks what the run did to the files. If quitting saved the unchanged document again, or created the missing file it was asked to open, the test would still pass. The test also leaves its temporary directory and the `launched.hof` file behind after every run.

After each case, the test should confirm that no file in that directory was created, deleted or rewritten. The directory should be removed at the end, whether or not a case failed.

The example test makes a fresh directory under the temp path and writes `launched.hof` there containing "text". It then starts `TextEdit.exe` under mono three times: with the file, with no argument, and with a path ending in `.missing` that does not exist. Each run waits for a window with the expected title, clicks into it, presses ctrl+q, and asserts only that the process exits within 20000 ms with code 0. Nothing looks at the directory afterwards, and nothing ever deletes it.

That leaves two gaps. The first is a real behavioural gap. A document that was only opened and clicked into, and then quit, has not been changed, so quitting must not write it back. Likewise, asking to open a file that does not exist gives an `Untitled1` window; it must not leave a new file at that path. A regression in either direction still exits cleanly with code 0, so the present assertions cannot see it.

The second gap is hygiene. Every run of the test suite leaves a directory with a random name, holding one small file, in the temp path. On a machine that runs the suite often, these pile up.

For the first gap I want a single comparison that catches every kind of change at once. The plan is a small static helper beside `Windows` that describes the directory. It lists the files with `Directory.GetFiles`, sorts them ordinally so the order does not depend on the file system, and writes one line per file with its name, the ticks of `File.GetLastWriteTimeUtc` and its contents.

I take that snapshot once, right after the file is written. After each run, once `Assert.Equal(0, example.ExitCode)` passes, I assert that a fresh snapshot equals it. A new file adds a line, and a deleted file drops one. A rewrite shows up in the contents or, if the same text is written back, in the write time.

A cheaper option would be to compare only `File.ReadAllText(file)` with "text". That misses a save that writes the same text back, which is exactly the likely regression, and it misses stray files. Checking only `File.Exists` on the missing path has the same weakness on the other side. The snapshot covers both in one line of the loop.

I still add an explicit `Assert.False(File.Exists(file + ".missing"))` before the snapshot comparison. It gives a direct failure message for that particular regression. The snapshot would catch it too, but its message would be a harder-to-read pair of strings.

Two examples with the present and new behaviour. Suppose the app saves an unmodified document on ctrl+q. The first case exits with 0, and the present test passes. Under the new lines the snapshot line for `launched.hof` changes its ticks, even if the contents stay "text", and `Assert.Equal(before, Snapshot(dir))` fails.

Now suppose quitting the third case writes an empty `launched.hof.missing`. Today the test passes. With the new lines the explicit existence assertion fails first. In a normal run the snapshot is a single line, "launched.hof", a space, the ticks, a space, "text" and a newline, and it stays identical across all three cases.

One limit should be stated plainly. The untitled case started without an argument can only be checked against this directory. If that run wrote something somewhere else, such as its working directory, the snapshot would not see it. Since `AppHost.Run` probably takes only a program and an argument string, I leave that alone rather than guess at a way to set the working directory.

Timestamp resolution is the other edge. A rewrite with the same contents inside the same tick would slip through. But the snapshot is taken before mono even starts, so any write during a run lands seconds later.

For cleanup, I wrap the whole loop in try/finally and call `Directory.Delete(dir, true)` in the finally. It runs whether a case passed, failed an assertion, or timed out. The inner finally still kills a process that did not exit, and it runs first, so the example is already told to stop before its directory goes away. On Linux deleting a file that a dying process still holds open is harmless. Wrapping the loop means the loop body moves one level in, with no change to its logic. The comment describing the case table moves with it unchanged.

The summary comment on the test should also say that the runs leave the files alone, since that is now part of what the test pins down. No other test or helper changes. `Windows`, the `Launcher` delegate and the two delegate tests are untouched, and no new imports are needed: `Array`, `StringComparer`, `Directory`, `File` and `Path` come from `System` and `System.IO`, which are already imported.

@@ -73,7 +73,19 @@
 			return found;
 		}
 
-		/// <summary>The example program, started with a file, without one and with a missing one: it opens the file, or an untitled document, at launch, and quits on its Quit key.</summary>
+		static string Snapshot(string dir)
+		{
+			// Describes every file in dir by name, last write time and contents, in name order, so
+			// two snapshots are equal only if no file was created, deleted or written in between.
+			string[] files = Directory.GetFiles(dir);
+			Array.Sort(files, StringComparer.Ordinal);
+			string result = "";
+			foreach (string f in files)
+				result += Path.GetFileName(f) + " " + File.GetLastWriteTimeUtc(f).Ticks + " " + File.ReadAllText(f) + "\n";
+			return result;
+		}
+
+		/// <summary>The example program, started with a file, without one and with a missing one: it opens the file, or an untitled document, at launch, and quits on its Quit key without creating, deleting or writing any file in the file's directory.</summary>
 		[Fact]
 		public void ExampleOpensTheFileItIsGivenOrAnUntitledDocumentAndQuits()
 		{
@@ -81,28 +93,41 @@
 			Directory.CreateDirectory(dir);
 			string file = Path.Combine(dir, "launched.hof");
 			File.WriteAllText(file, "text");
+			// No run may create, delete or write a file in dir: quitting an unchanged document
+			// must neither save it again nor create the missing file it was asked to open.
+			string before = Snapshot(dir);
 			string exe = Path.Combine(Path.GetDirectoryName(typeof(AppLaunchTests).Assembly.Location), "TextEdit.exe");
-			// Each case pairs the command-line argument with the expected window title: the file's
-			// name without extension, or "Untitled1" when no file or a missing file is given.
-			foreach (string[] start in new[] { new[] { "\"" + file + "\"", "launched" }, new[] { "", "Untitled1" }, new[] { "\"" + file + ".missing\"", "Untitled1" } })
+			try
 			{
-				Process example = AppHost.Run("mono", "\"" + exe + "\" " + start[0]);
-				try
+				// Each case pairs the command-line argument with the expected window title: the file's
+				// name without extension, or "Untitled1" when no file or a missing file is given.
+				foreach (string[] start in new[] { new[] { "\"" + file + "\"", "launched" }, new[] { "", "Untitled1" }, new[] { "\"" + file + ".missing\"", "Untitled1" } })
 				{
-					// Polls for up to 20000 ms until a window with that title exists.
-					Assert.True(TestHost.Pump(() => Windows(start[1]) != "", 20000));
-					string window = Windows(start[1]);
-					// Clicks into the window and focuses it, then waits 0.3 s before ctrl+q so the
-					// key reaches the focused window.
-					TestHost.Xdo("mousemove --window " + window + " 200 150 click 1 windowfocus " + window + " sleep 0.3 key ctrl+q");
-					Assert.True(example.WaitForExit(20000));
-					Assert.Equal(0, example.ExitCode);
+					Process example = AppHost.Run("mono", "\"" + exe + "\" " + start[0]);
+					try
+					{
+						// Polls for up to 20000 ms until a window with that title exists.
+						Assert.True(TestHost.Pump(() => Windows(start[1]) != "", 20000));
+						string window = Windows(start[1]);
+						// Clicks into the window and focuses it, then waits 0.3 s before ctrl+q so the
+						// key reaches the focused window.
+						TestHost.Xdo("mousemove --window " + window + " 200 150 click 1 windowfocus " + window + " sleep 0.3 key ctrl+q");
+						Assert.True(example.WaitForExit(20000));
+						Assert.Equal(0, example.ExitCode);
+						Assert.False(File.Exists(file + ".missing"));
+						Assert.Equal(before, Snapshot(dir));
+					}
+					finally
+					{
+						// Kills a run that did not exit, so a failed case leaves no process behind.
+						if (!example.HasExited) example.Kill();
+					}
 				}
-				finally
-				{
-					// Kills a run that did not exit, so a failed case leaves no process behind.
-					if (!example.HasExited) example.Kill();
-				}
+			}
+			finally
+			{
+				// Removes the directory and the file in it, whether or not a case failed.
+				Directory.Delete(dir, true);
 			}
 		}
 	}
